The grade line overlay fills water along reaches where the elevation of an end node is missing, because the missing head silently counts as zero. Such reaches should show no water width, as dry sections do, so the map never presents an invented level as a result.

Each reach looks up its upstream and downstream head in elevationByName with TryGetValue, and the returned flags are thrown away. When a name has no entry, the out variable is set to 0.0, and that zero goes straight into the interpolation as if it were an elevation. Nothing later can tell it from a real head of zero, so the section's bank points are computed from a level that nobody supplied.

Take an upstream head of 10, no downstream entry, Slope 25, offset 100 and MinElevation 7. Today depth is 10*25/100 = 2.5, hgl is 7.5 and pressureDepth is 0.5, so the bank branch runs and water is drawn half a unit deep. With the flag kept, the same section takes the active point branch and the ring has no width there. With both names missing and a MinElevation of -2, hgl is 0 and pressureDepth is 2, again drawn as wet; that becomes a pinch too. With both names missing and a MinElevation of 3, the section already pinches today and still does.

I combine both lookups into one flag per reach and test it beside the existing pressureDepth check. Testing for a head equal to 0 would be wrong, since zero is a legitimate elevation. Borrowing the known head for the missing end would only invent a different level. Skipping the sections altogether is tempting, but the ring would then join the neighbouring reaches directly and could fill across the stretch whose level is unknown. Adding the active point to both sides keeps the ring's order intact and closes it to nothing at those sections.

The second lookup must still run when the first one fails, so that downstreamHead never carries over from an earlier reach; I therefore put the call on the left of the &&. The start point handling right after the lookups stays as it is. Between a known section and an unknown one the fill tapers to the active point, as it does beside a dry section. A test should pin each head missing alone, both missing with a negative MinElevation, and a head that is present with the value 0, which must still be drawn from its computed level. MapControl only constructs the control and checks its type, so those uses are unaffected.

@@ -151,8 +151,13 @@
                     //check for zero length
                     if (profile.Reaches[i].profiles.Count > 0)
                     {
-                        formMain.GetTransectManager().elevationByName.TryGetValue(profile.Reaches[i].upstreamShapeName, out upstreamHead);
-                        formMain.GetTransectManager().elevationByName.TryGetValue(profile.Reaches[i].downstreamShapeName, out downstreamHead);
+                        // A failed lookup sets the head to 0, which is also a valid elevation, so
+                        // only the lookup results tell whether the level of this reach is known.
+                        // The second lookup always runs, so no head is left over from another
+                        // reach.
+                        bool headsKnown = formMain.GetTransectManager().elevationByName.TryGetValue(profile.Reaches[i].upstreamShapeName, out upstreamHead);
+                        headsKnown = formMain.GetTransectManager().elevationByName.TryGetValue(profile.Reaches[i].downstreamShapeName, out downstreamHead) && headsKnown;
+
                         if (i == 0)
                         {
                             dataArc.Add(profile.Reaches[i].startPoint);
@@ -167,7 +172,8 @@
 
                             // Example: upstreamHead 10, downstreamHead 6, Slope 25 and offset 100
                             // give depth 4*25/100 = 1, so hgl is 9. With MinElevation 8,
-                            // pressureDepth is 1 and the bank branch is taken.
+                            // pressureDepth is 1 and the bank branch is taken. The result is a real
+                            // level only when headsKnown is true.
                             double depth = (upstreamHead - downstreamHead) * section.Slope / profile.Reaches[i].offset;
 
                             double hgl = upstreamHead - depth;
@@ -176,8 +182,10 @@
 
 
                             // A level at or below the section minimum adds its single active point
-                            // to both sides, which pinches the ring at a dry section.
-                            if (pressureDepth <= 0)
+                            // to both sides, which pinches the ring at a dry section. A section
+                            // whose level is unknown is pinched as well, so no water is drawn
+                            // there and the ring does not bridge the gap at full width.
+                            if (!headsKnown || pressureDepth <= 0)
                             {
                                 TGIS_Point activePoint = section.GetActivePoint();
 
